A wizard page receives the settings dictionary only as the argument of BeforeShow, and the base control checks it for null and then forgets it. A page that needs a setting later, for instance when the user changes an input, has to keep its own reference and cast the raw object itself. A missing or wrongly typed entry then fails without naming both the setting and the types involved. Derived pages should be able to read settings by type and write them back at any time after BeforeShow, with clear errors, until the page is disposed. Existing pages must keep working unchanged.

BeforeShow in the base class does one thing: it calls ParameterCheck.ValidateNotNull on wizardSettings. The dictionary is not stored, and the data members hold only _serviceProvider, components and _wizardDialog. Once BeforeShow returns, the base control has no way back to the settings, although the moment a page most often needs them is later, when the user picks something.

So every derived page that wants to record a choice has to override BeforeShow, keep the dictionary in a field of its own and cast values out of it. The dictionary is a Dictionary of string to object, so each read is an untyped lookup plus a cast. That plumbing is identical for every page and belongs in the class that already receives the argument.

The failure cases are the other half of the need. Suppose the dictionary holds "ChannelCount" with the boxed int 4. A page that casts that entry to string gets an InvalidCastException about the two types, but nothing in it says which setting was wrong. With several settings read in a row, that leaves the developer guessing.

I store the argument of BeforeShow in a private field and build the access on top of it. The field holds the reference and not a copy. The owning step passes its own _wizardSettings field to Control.BeforeShow, so a value the page writes lands in the step's dictionary. A copy would silently lose those writes. Whether the step, or another step sharing the same dictionary, reads the value afterwards is probably the case, but that still has to be checked on the step side.

An alternative is to add a second callback for leaving the page, with the dictionary as its argument, to mirror BeforeShow. That only works if the step calls it, so this class alone cannot deliver it, and it would not help an event handler that runs in the middle of the page's life. Making the stored dictionary the only new member is also possible, but then each page would still repeat the lookup, the cast and the error handling.

The access therefore has four protected members. WizardSettings returns the stored dictionary, HasWizardSettings says whether there is one, GetWizardSetting reads a typed value, and SetWizardSetting writes one. They are protected because they serve the page itself. The step and the dialog already have their own ways to reach the control, and a public settings property would invite outside code to modify a page's state.

With the same example dictionary, GetWizardSetting&lt;int&gt;("ChannelCount") returns 4. GetWizardSetting&lt;string&gt;("ChannelCount") throws an InvalidCastException whose message names ChannelCount, System.Int32 and System.String. Asking for "SampleRate", which is absent, throws a KeyNotFoundException that names SampleRate. Both exception types are the ones a plain cast and the dictionary indexer raise, so a page that moves to the new method and already catches them needs no new handler for these cases.

A stored null needs care, because null is never an instance of T and the type test alone would reject it. If T can hold null, as string or int? can, the method returns null, and default(T) == null is exactly that condition. If T is int, a stored null is a real mismatch, and the message reports the stored type as null. The type test is also strict about numbers: a boxed int does not satisfy a request for long, which matches how unboxing behaves.

Timing is the next edge. Controls can raise change events while a page is still being constructed, for instance when a check box gets its initial state, and that happens before any BeforeShow call. A handler that reads settings at that point gets an InvalidOperationException that says where the settings come from, and not a bare NullReferenceException. HasWizardSettings lets such a handler return early without using an exception for control flow.

BeforeShow is virtual, so an override may call the base late or not at all. Such a page keeps behaving as it does today, because it does not use the new members. A page that does use them has to call the base version first, and I say so in the method's comment. The null check stays ahead of the assignment, so a null argument should still be rejected there, and a dictionary from a previous call is not overwritten with null. A second valid call simply replaces the reference.

On disposal I release the reference, since the dictionary can hold arbitrary objects and the step keeps its control in a field, which may keep the disposed page alive. I do this after base.Dispose, because disposing child controls can still raise events whose handlers touch the settings. The existing components block and its condition stay as they are. The dictionary itself is only dropped and not cleared, because the control does not own it.

For compatibility, no existing signature changes. DaqWizardStepControl derives from this class and overrides Dispose with a call to base.Dispose(disposing), which still fits. The one risk is a derived page that already declares a member with one of the new names. It would hide the inherited one with a compiler warning and keep its own behaviour, but that matters if the build treats warnings as errors, so the derived pages should be checked for it.

A test should use a small derived page that exposes the protected members. It should pin down that reads before BeforeShow throw InvalidOperationException, that a typed read returns the stored value, and that a write is visible in the dictionary the test passed in. It should also cover the absent name, the wrong type with the name in the message, a stored null for both string and int, a second BeforeShow with another dictionary, and HasWizardSettings being false after Dispose.

@@ -2,7 +2,9 @@
  * A base user control for wizard pages that also acts as a service provider. GetService tries the
  * control's own site-based lookup first and falls back to an inner ServiceProvider, which the
  * owning step sets through SetServiceProvider. The control stores the dialog it belongs to, and
- * BeforeShow is where derived pages receive the settings dictionary before display.
+ * BeforeShow is where derived pages receive the settings dictionary before display. The control
+ * keeps that dictionary until it is disposed, so that derived pages can read and write settings
+ * by name while the user works on the page.
  */
 namespace NationalInstruments.MeasurementStudio.WizardFramework
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     #endregion Using Directives
@@ -64,6 +67,50 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Released last, because disposing child controls can still raise events whose
+                // handlers use the settings.
+                _wizardSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a wizard setting as the given type. A stored null is returned if the type allows it.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">There is no setting with this name.</exception>
+        /// <exception cref="InvalidCastException">The setting is not of the given type.</exception>
+        protected T GetWizardSetting<T>(string name)
+        {
+            ParameterCheck.ValidateNotNull(name, "name");
+            object value;
+            if (!WizardSettings.TryGetValue(name, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    CultureInfo.CurrentCulture, "There is no wizard setting named '{0}'.", name));
+            }
+
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.CurrentCulture,
+                "The wizard setting '{0}' is of type {1}, not {2}.",
+                name,
+                value == null ? "null" : value.GetType().FullName,
+                typeof(T).FullName));
+        }
+
+        /// <summary>
+        /// Adds or replaces a setting in the dictionary that was passed to BeforeShow.
+        /// </summary>
+        protected void SetWizardSetting(string name, object value)
+        {
+            ParameterCheck.ValidateNotNull(name, "name");
+            WizardSettings[name] = value;
         }
 
         #endregion Public Methods
@@ -89,14 +136,49 @@
 
         #endregion Public Properties
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Indicates whether settings are available. Event handlers that can run before BeforeShow,
+        /// such as during construction, should check this first.
+        /// </summary>
+        protected bool HasWizardSettings
+        {
+            get
+            {
+                return _wizardSettings != null;
+            }
+        }
+
+        /// <summary>
+        /// The dictionary most recently passed to BeforeShow, not a copy of it.
+        /// </summary>
+        protected Dictionary<string, object> WizardSettings
+        {
+            get
+            {
+                if (_wizardSettings == null)
+                {
+                    throw new InvalidOperationException(
+                        "The wizard settings are available only after WizardStepControl.BeforeShow and until the control is disposed.");
+                }
+
+                return _wizardSettings;
+            }
+        }
+
+        #endregion Protected Properties
+
         #region Public Methods
 
         /// <summary>
-        /// The base version only checks that the settings are not null.
+        /// The base version checks that the settings are not null and keeps them for the page.
+        /// Overrides must call it before they use WizardSettings or the methods based on it.
         /// </summary>
         public virtual void BeforeShow(Dictionary<string, object> wizardSettings)
         {
             ParameterCheck.ValidateNotNull(wizardSettings, "wizardSettings");
+            _wizardSettings = wizardSettings;
         }
 
         #endregion Public Methods
@@ -122,6 +204,11 @@
         private Container components = null;
         private WizardDialog _wizardDialog;
 
+        /// <summary>
+        /// Null until BeforeShow is called and again after the control is disposed.
+        /// </summary>
+        private Dictionary<string, object> _wizardSettings;
+
         #endregion Data members
     }
 }
